A wave system can only end on the schedule its descriptor sets. Game code that wants the rings to cease early has to reset the system, which starts it over, or set the tint to zero, which leaves it emitting invisibly and unfinished. Let callers end emission at any moment, with the living waves either playing out or fading over a time they choose, and have the system then report itself finished. Callers should be able to ask whether this has happened, a reset should undo it, and the debug marker should turn grey. Systems nobody ends early must behave as today.

The life of a wave system is decided entirely by its descriptor. The loop in `Update` adds a wave whenever `nextWaveTime <= time` and `nextWaveTime` is still below the emitter's duration, and `Finished` considers the emitter done only when `time >= desc.EmitterDuration && nextWaveTime > 0.0f`. Neither condition has any input from the caller, so an effect whose cause has gone away keeps sending rings until the descriptor says otherwise.

The two levers a caller does have are poor substitutes. `Reset` clears the waves and puts `time` and `nextWaveTime` back to zero, so the very next `Update` sends a new first wave: a restart, not an end. `Tint` set to zero hides the waves, and the touch input code does exactly that with its last wave, but the tint plays no part in `emitterDone`. The hidden system goes on creating and updating waves.

An example makes the gap concrete. Take an `EmitterDuration` of 10, a `time` of 3 and a `nextWaveTime` of 3. Today the next `Update` adds a wave, because 3 <= 3 and 3 < 10, and `emitterDone` is false because 3 >= 10 is false. With the emitter ended by the caller, the loop condition fails on its first term, no wave is added, and `emitterDone` is true, so `Finished` turns true as soon as `waves.Count` reaches zero.

I want two ways to end it, because both are reasonable looks. `Stop()` only shuts the emitter, and the rings already under way live out their own time. `Stop(float fadeDuration)` does the same and also takes the remaining rings down to nothing within the given seconds. Two overloads read better than a magic negative duration that would mean no fade, and the existing public members keep their signatures.

Another route would be to write a smaller `EmitterDuration` or an earlier fade-out start into the descriptor. I reject that: the descriptor is handed in from outside and is probably shared by every system of the same kind, so altering it for one could cut others short. The state belongs to the instance, next to `time` and `nextWaveTime`. Pushing `nextWaveTime` to a huge value would silence the loop too, but `Finished` would still wait for `time` to reach the duration, so an explicit `stopped` flag is the honest choice.

For the fade I could record the moment of the call and calculate a linear ramp from it. The trouble comes with a second call: restarting the ramp would throw half-faded rings back to full brightness. Instead I keep a level, `stopFade`, and a rate, `stopFadeSpeed`, which a call sets to the present level divided by the requested duration. The level only ever goes down until a reset, so whichever call comes last decides how long the rest takes, without a visible jump.

With numbers: at a level of 1, `Stop(0.5f)` gives a speed of 2 per second. An `Update(0.1f)` brings the level to 0.8, and with a tint of one and no descriptor fade under way, `waveTint` is about 0.8 in every component, where today it would be 1. If `Stop(1.0f)` follows at that point, the speed becomes 0.8 and another 0.1 seconds gives about 0.72, not a return to 1.

The descriptor's own fade-out must keep working alongside this. I leave its calculation where it is under the name `DescFadeFactor` and let `FadeFactor` be the product of the two. Both consumers, `Finished` and the `waveTint` calculation in `Update`, already read `FadeFactor`, so they pick up the new fade without learning about it. A system that is never stopped has a level of 1 and a speed of 0, so the product is exactly the descriptor's value.

A duration of zero or less is treated as an immediate end: the level becomes 0, `FadeFactor` is 0 and `Finished` is true before any further `Update`. The waves receive their tint in `Update`, so a caller that rendered the system once more without updating it would still draw them as they were. I accept that, since whoever owns the system can check `Finished` straight away. A later call with a positive duration calculates 0 divided by that duration and cannot revive anything.

Stopping before the first `Update` matters as well. Today `nextWaveTime > 0.0f` guards a fresh system against looking finished before its first wave. For a stopped system that guard would be wrong, since the first wave will never leave, so `stopped` sits outside the parenthesised condition. Such a system is finished at once with no waves. Calling the plain `Stop()` while a fade is running only sets the flag again, and the fade carries on.

`Reset` has to clear the new state too. Player and enemy code reset the wave systems they hold, so a stop that survived a reset would leave those effects dead for good. It sets the flag to false, the level to 1 and the speed to 0, and because the constructor goes through `Reset` as well, the fields need no initialisers of their own. `Tint` is not touched by a reset today, and I leave it so.

A caller that ends an effect every frame while some condition holds may want to know whether it has already done so, hence a read-only `Stopped`. It reports the request only, not an emitter that ran out its duration, and its comment should say that plainly. The debug circle is the one place where a person looks at these systems directly, so grey instead of cyan tells a system that is winding down from one that still emits.

Tests should pin the early end from both sides. After one `Update` and a plain stop on a long emitter, `Finished` stays false while the wave lives and turns true once it dies. A stop with a fade should finish while the wave is still within its own duration; the step should go slightly past the end, since repeated float subtraction may leave a tiny remainder at the exact moment. A zero duration finishes immediately, and a reset after any of these gives `Stopped` and `Finished` both false and a new wave on the next `Update`.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Sends expanding rings (waves) from its position as its descriptor says, and fades them
-    /// out. It is finished once the emitter stopped and every wave died, or once it faded out.
+    /// out. The emitter stops at the end of its duration, or earlier when Stop is called. The
+    /// system is finished once the emitter stopped and every wave died, or once it faded out.
     /// </summary>
     public class WaveSystem
     {
@@ -21,6 +22,12 @@
 
         private float time;
         private float nextWaveTime;
+
+        // Set by Stop. The level of the stop fade goes from 1 down to 0, losing stopFadeSpeed
+        // per second; it multiplies the fade-out of the descriptor.
+        private bool stopped;
+        private float stopFade;
+        private float stopFadeSpeed;
 
         private List<Wave> waves = new List<Wave>();
 
@@ -47,19 +54,33 @@
             set { tint = value; }
         }
 
+        /// <summary>
+        /// True from a call of Stop until the next Reset. It stays false when the emitter merely
+        /// reached the end of its duration.
+        /// </summary>
+        public bool Stopped { get { return stopped; } }
+
         public bool Finished
         {
             get
             {
-                bool emitterDone = time >= desc.EmitterDuration && nextWaveTime > 0.0f;
+                bool emitterDone = stopped || (time >= desc.EmitterDuration && nextWaveTime > 0.0f);
                 return (emitterDone && waves.Count == 0) || FadeFactor <= 0.0f;
             }
         }
 
         /// <summary>
-        /// 1 before the fade-out starts, down to 0 at its end.
+        /// The descriptor's fade-out and the one asked for by Stop, multiplied.
         /// </summary>
         private float FadeFactor
+        {
+            get { return DescFadeFactor * stopFade; }
+        }
+
+        /// <summary>
+        /// 1 before the descriptor's fade-out starts, down to 0 at its end.
+        /// </summary>
+        private float DescFadeFactor
         {
             get
             {
@@ -82,20 +103,48 @@
         }
 
         /// <summary>
-        /// Starts again from the first wave; the waves alive are dropped.
+        /// Starts again from the first wave; the waves alive are dropped and an earlier Stop is
+        /// undone.
         /// </summary>
         public void Reset()
         {
             time = 0.0f;
             nextWaveTime = 0.0f;
+            stopped = false;
+            stopFade = 1.0f;
+            stopFadeSpeed = 0.0f;
             waves.Clear();
+        }
+
+        /// <summary>
+        /// Ends the emitter before its duration is over. No further wave leaves; those alive play
+        /// out, and the system is finished when the last one died. A fade already running goes on.
+        /// </summary>
+        public void Stop()
+        {
+            stopped = true;
+        }
+
+        /// <summary>
+        /// Ends the emitter and fades out the waves alive within the given seconds; with 0 or less
+        /// the system is finished at once. A further call goes on from the level reached so far,
+        /// so the waves never light up again.
+        /// </summary>
+        public void Stop(float fadeDuration)
+        {
+            stopped = true;
+
+            if (fadeDuration > 0.0f)
+                stopFadeSpeed = stopFade / fadeDuration;
+            else
+                stopFade = 0.0f;
         }
 
         public void Update(float deltaTime)
         {
             // Waves due within the emitter's life leave now; with a frequency of 0 only the first
-            // one does.
-            while (nextWaveTime <= time && nextWaveTime < Math.Max(desc.EmitterDuration, 0.0001f))
+            // one does. After a Stop none does.
+            while (!stopped && nextWaveTime <= time && nextWaveTime < Math.Max(desc.EmitterDuration, 0.0001f))
             {
                 waves.Add(new Wave(this));
 
@@ -106,6 +155,7 @@
             }
 
             time += deltaTime;
+            stopFade = Math.Max(stopFade - stopFadeSpeed * deltaTime, 0.0f);
 
             float fade = FadeFactor;
             Vector4 waveTint = fade * tint;
@@ -126,7 +176,9 @@
 
         public void DebugRender(DrawHelper drawer)
         {
-            drawer.DrawCircle(pos, Vector3.UnitZ, 2.0f, 8, Color.Cyan);
+            // Grey marks a system that was stopped and only winds down.
+            Color color = stopped ? Color.Gray : Color.Cyan;
+            drawer.DrawCircle(pos, Vector3.UnitZ, 2.0f, 8, color);
         }
     }
 }
